The cash and complaint tests check several header fields at once by gluing their values together with pipes and comparing the result with one long string. The expected values sit apart from the field names, so to read a check, or a failure, you have to count pipes to learn which field is meant. The cash report test also spells out the same index arithmetic twice to ignore one column. Please make each expected header value stand beside its field name, have a mismatch name the field, and state the column skipping once. Every value checked today must stay checked, exactly as strictly.

The cash and complaint tests all check headers the same way. An array of field names goes through Select, each name is looked up in Naglowek, the values are joined with a pipe, and the result is compared with one literal. The expression appears six times with only the document, the names and sometimes a Trim changing. The repetition is a nuisance, but the larger cost is that names and expected values live in two parallel lists that only position ties together.

The cash report shows it best. The expected text is "RK 1/11/2026|100.00|180.00|232.60|232.60" and the names are NR_RAPORTU, PRZYCHOD, ROZCHOD, SUMA_PRZYCHOD and SUMA_ROZCHOD. Suppose SUMA_PRZYCHOD came out as 232.50. Today the comparison is between two long strings that differ in the fourth piece, and the reader has to count pipes and then count names to find the field. As the last two expected values are both 232.60, the value itself gives no hint which total is wrong.

I want each name to sit next to its value in the test, so I pass pairs to a small helper, SprawdzPola. It builds one text per field, such as "SUMA_PRZYCHOD: 232.60", on both sides and compares the two sequences. With the same wrong total, the differing items are "SUMA_PRZYCHOD: 232.60" and "SUMA_PRZYCHOD: 232.50", so the failing item carries the field name with it. The other four items agree.

A helper that merely returned the joined string would remove the repeated Select, but it would keep the parallel lists, which are the real awkwardness. A separate Assert.Equal per field would pair things up, yet it would stop at the first wrong field and its message would show only two bare values. Comparing sequences keeps one assertion per document, as now, and puts the name into what is compared.

Trimming needs care. The cash report and the Q document trim every header value before comparing, while the U1, U2 and S4 checks compare the raw text. If the helper always trimmed, padding that makes a U1 or S4 check fail today would slip through. If it never trimmed, the checks that tolerate padding could start to fail. So the helper takes a reading function, and each test says for itself whether it calls Trim. That keeps the strictness of each check where it is now.

The reading function has a second advantage: the helper does not care what Drukuj or Naglowek return. It only needs something that turns a field name into a string, and the lambdas already in these tests do precisely that. It does call for Func, so the System namespace has to be imported. The pairs are value tuples, which keeps each field on one short line; a dictionary would work too, but it adds braces and a type name to every call without making anything clearer.

The new comparison is no weaker than the old one. If every named value equals its expectation, the joined strings are equal as well, so whatever passes the new check passes the old. The reverse does not quite hold: the fields "a|b" and "c" join to the same text as "a" and "b|c", and only the per-field comparison tells them apart. None of the expected values here contains a pipe, so I don't expect this to matter in practice, but the difference goes in the safe direction.

The other duplication is in the cash report rows. The second column is ignored by cutting it out with Remove and IndexOf, written in full for wiersze[0] and again for wiersze[1], under a comment that has to work through an example to explain the arithmetic. The index of the row appears twice inside each expression, so a copy for another row could easily end up measuring one row and cutting another. I move this into BezDrugiegoPola, which receives a single row, and the explanation moves with it.

The present expression also has the position 2 built in, which is right only when the first column is one character long. For "1|X|KP" the next pipe is at 3, so Remove(2, 1) leaves "1||KP". For "10|X|KP" the search from 2 finds the first pipe, nothing is cut, and the row stays as it is. The helper finds the start as the position after the first pipe. For "1|X|KP" that is again 2 and the result is the same "1||KP"; for "10|X|KP" it is 3 and the result is "10||KP", which is what the name promises.

That generalisation cannot hide a fault in these two checks. Both expectations begin with "1||" and "2||", so a row whose first column is anything else still fails, whatever is blanked after it. A row without any pipe still makes Remove throw, because the count is negative either way. The summary row is compared whole today, with its leading pipes, and I leave it so: running it through the helper would ignore a column that is currently checked.

Both helpers stay private and static in this test class. They might be of use to other test classes deriving from Baza, but moving them there would widen the change for a need I have only guessed at. The comments beside the checks, about how the totals fit together and what U2 carries, describe the values rather than the mechanism, so they remain true and stay where they are.

No new test is needed, as the existing cases exercise both helpers on real documents. What must hold afterwards is that every field read today is still read from the same document, with the same expected text and the same trimming. That means five fields for U and U1, and four each for U2, Q and the two complaints. The complaint pair deserves a second look, since both read the same four names and only the document differs between dane and rynek.

@@ -4,6 +4,7 @@
  * and a record id. It then reads header fields by name through Naglowek and the table as
  * pipe-joined rows through Wiersze.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -18,6 +19,27 @@
         public NotaKasaReklamacjaTests()
         {
             ZaladujDane();
+        }
+
+        /// <summary>
+        /// Compares header fields with their expected values as "name: value" texts, so a mismatch
+        /// names its field. The reader decides whether a value is trimmed before the comparison.
+        /// </summary>
+        private static void SprawdzPola(Func<string, string> czytaj, params (string Nazwa, string Wartosc)[] oczekiwane)
+        {
+            Assert.Equal(
+                oczekiwane.Select(p => p.Nazwa + ": " + p.Wartosc),
+                oczekiwane.Select(p => p.Nazwa + ": " + czytaj(p.Nazwa)));
+        }
+
+        /// <summary>
+        /// Blanks the second field of a row, so its value does not matter to a comparison: in
+        /// "1|X|KP" the field starts at 2, the next pipe is at 3 and Remove(2, 1) leaves "1||KP".
+        /// </summary>
+        private static string BezDrugiegoPola(string wiersz)
+        {
+            int poczatek = wiersz.IndexOf('|') + 1;
+            return wiersz.Remove(poczatek, wiersz.IndexOf('|', poczatek) - poczatek);
         }
 
         [Fact]
@@ -59,13 +81,16 @@
 
             // The expected totals fit 100.00 + 132.60 = 232.60 for income and 180.00 + 52.60 =
             // 232.60 for expenses, where 132.60 and 52.60 are the sums in the summary row.
-            Assert.Equal("RK 1/11/2026|100.00|180.00|232.60|232.60",
-                string.Join("|", new[] { "NR_RAPORTU", "PRZYCHOD", "ROZCHOD", "SUMA_PRZYCHOD", "SUMA_ROZCHOD" }.Select(k => Naglowek(dane)[k].Trim())));
+            SprawdzPola(
+                k => Naglowek(dane)[k].Trim(),
+                ("NR_RAPORTU", "RK 1/11/2026"),
+                ("PRZYCHOD", "100.00"),
+                ("ROZCHOD", "180.00"),
+                ("SUMA_PRZYCHOD", "232.60"),
+                ("SUMA_ROZCHOD", "232.60"));
             var wiersze = Wiersze(dane);
-            // Remove blanks the second field before comparing, so its value does not matter: in
-            // "1|X|KP", IndexOf('|', 2) is 3 and Remove(2, 1) leaves "1||KP".
-            Assert.Equal("1||KP 1/11/2026|AUTOS|Zapłata za FV 2/11/2026|132.60|-", wiersze[0].Remove(2, wiersze[0].IndexOf('|', 2) - 2));
-            Assert.Equal("2||KW 2/11/2026||Zakup paliwa|-|52.60", wiersze[1].Remove(2, wiersze[1].IndexOf('|', 2) - 2));
+            Assert.Equal("1||KP 1/11/2026|AUTOS|Zapłata za FV 2/11/2026|132.60|-", BezDrugiegoPola(wiersze[0]));
+            Assert.Equal("2||KW 2/11/2026||Zakup paliwa|-|52.60", BezDrugiegoPola(wiersze[1]));
             Assert.Equal("||||Podsumowanie raportu (przychody i rozchody)|132.60|52.60", wiersze[2]);
 
             // A document that is neither income nor expense shows dashes, not the amount above it.
@@ -79,12 +104,21 @@
             var u1 = Drukuj("U1", 1);
             var u2 = Drukuj("U2", 2);
 
-            Assert.Equal("Raport międzykasowy|52.60 PLN|Zakup paliwa|Kasa sklepu / Kowalski Jan|Kasa główna / Kowalski Jan",
-                string.Join("|", new[] { "Dokument_kasowy", "Kwota_liczbowo", "Tytulem", "Zkasy", "Dokasy" }.Select(k => Naglowek(u1)[k])));
+            SprawdzPola(
+                k => Naglowek(u1)[k],
+                ("Dokument_kasowy", "Raport międzykasowy"),
+                ("Kwota_liczbowo", "52.60 PLN"),
+                ("Tytulem", "Zakup paliwa"),
+                ("Zkasy", "Kasa sklepu / Kowalski Jan"),
+                ("Dokasy", "Kasa główna / Kowalski Jan"));
             // U2 also carries the stated amount, 179.50 PLN, beside the reported 180.00 PLN, and
             // names only the source desk and person joined by " / ".
-            Assert.Equal("Raport kasowy wewnętrzny|180.00 PLN|179.50 PLN|Kasa główna / Kowalski Jan",
-                string.Join("|", new[] { "Dokument_kasowy", "Kwota_liczbowo", "Kwota_stwierdzona_liczbowo", "Zkasy" }.Select(k => Naglowek(u2)[k])));
+            SprawdzPola(
+                k => Naglowek(u2)[k],
+                ("Dokument_kasowy", "Raport kasowy wewnętrzny"),
+                ("Kwota_liczbowo", "180.00 PLN"),
+                ("Kwota_stwierdzona_liczbowo", "179.50 PLN"),
+                ("Zkasy", "Kasa główna / Kowalski Jan"));
             Assert.Null(u1.DaneTabela);
         }
 
@@ -94,7 +128,12 @@
             var kp = Drukuj("Q", 1);
             var kw = Drukuj("H", 2);
 
-            Assert.Equal("KP 1/11/2026|RK 1/11/2026|Auto Serwis|132.60", string.Join("|", new[] { "ZM_NUMER", "ZM_NR_RAP", "ZM_KONTRAHENT", "ZM_RAZEM" }.Select(k => Naglowek(kp)[k].Trim())));
+            SprawdzPola(
+                k => Naglowek(kp)[k].Trim(),
+                ("ZM_NUMER", "KP 1/11/2026"),
+                ("ZM_NR_RAP", "RK 1/11/2026"),
+                ("ZM_KONTRAHENT", "Auto Serwis"),
+                ("ZM_RAZEM", "132.60"));
             Assert.Equal(new[] { "Zapłata za FV 2/11/2026|132.60|" }, Wiersze(kp));
             Assert.Equal(new[] { "Zakup paliwa|52.60|" }, Wiersze(kw));
         }
@@ -107,10 +146,18 @@
             // same id 1 gives a different complaint, brand and article.
             var rynek = Drukuj("S4", 1, u => u.CzyRynkowa = true);
 
-            Assert.Equal("REK 1/11/2026|Skoda|VAL K200 Klocki hamulcowe|FV 2/11/2026 / 2026-11-06",
-                string.Join("|", new[] { "Numer_reklamacji", "Marka", "Nazwa_artykulu", "Rodzaj_dokumentu" }.Select(k => Naglowek(dane)[k])));
-            Assert.Equal("REKR 1/11/2026|Opel|BOS F001 Filtr oleju|NM 10/11/2026 / 2026-11-09",
-                string.Join("|", new[] { "Numer_reklamacji", "Marka", "Nazwa_artykulu", "Rodzaj_dokumentu" }.Select(k => Naglowek(rynek)[k])));
+            SprawdzPola(
+                k => Naglowek(dane)[k],
+                ("Numer_reklamacji", "REK 1/11/2026"),
+                ("Marka", "Skoda"),
+                ("Nazwa_artykulu", "VAL K200 Klocki hamulcowe"),
+                ("Rodzaj_dokumentu", "FV 2/11/2026 / 2026-11-06"));
+            SprawdzPola(
+                k => Naglowek(rynek)[k],
+                ("Numer_reklamacji", "REKR 1/11/2026"),
+                ("Marka", "Opel"),
+                ("Nazwa_artykulu", "BOS F001 Filtr oleju"),
+                ("Rodzaj_dokumentu", "NM 10/11/2026 / 2026-11-09"));
             Assert.Null(dane.DaneTabela);
         }
     }
